In the rune list, neither kind of row can be switched off or reliably asked about. Disabling an element does nothing, asking whether one is enabled or exists always says no, and the rune type rows cannot be found by sku at all.

Make rune rows and type rows behave alike. A row should be findable by the sku of its rune or rune type and reported as existing when present. It should count as enabled until someone disables it, then look dimmed and stop its controls until it is enabled again. Element states stay as they are.

The filter serves two lists: one row per rune type, or the obtained runes of one type and shape. The query side of the class only half supports the second list and ignores the first. getElement accepts a row only if it carries a ListRuneItem whose RuneSku equals the sku asked for. Everything about enabling and existence is a stub: the two setElementEnabled overloads have empty bodies, and both getElementEnabled overloads and existsElement return false.

The worst part is that the stubs give wrong answers rather than none. Take a rune list with rows for "rune_a" and "rune_b". getElement("rune_b", box) returns the second row, yet existsElement("rune_b", box) returns false for the same box. A screen that disables "rune_b" sees no change, and one that asks whether it is enabled hears false although the row works normally. Under the new lines existsElement gives true, the row starts out enabled, and disabling it takes effect.

The type list is worse off. Suppose the type skus are "fire", "water" and "earth", giving three filter rows. getElement("water", box) passes over all three, because none has a ListRuneItem, and returns null. Building the enabled calls on today's lookup would therefore leave them dead in this mode, so the lookup has to learn about type rows first. After that the same call returns the second row.

The question is how a filter row reveals its type. I know that the item takes a type index when it is configured, but I do not know of a public member that gives it back, and I do not want to lean on one I have not checked. The header comment says that the list has one filter row per rune type index, so the position of a row among the filter rows can serve as its index. getElement counts the filter rows it passes and compares the sku of the type at that index. This depends on the rows being added in index order, which I state in a comment beside the counter.

The alternative is to have the filter remember which sku belongs to which row while it fills the box. That ties every answer to the one filter instance that did the filling. The program builds a new instance of this class from a type, a shape sku and the inverse flag, and I have not checked whether the instance that is queried is always the one that filled the box. Deriving the answer from the box works either way, and there is no table to keep in step when rows go away.

The same argument decides where the enabled state lives. A set of disabled skus in the filter would be lost with the instance and could outlast the rows it describes. A CanvasGroup on the row itself goes wherever the row goes, and it is also the component that produces the effect. Its interactable flag stops the controls beneath it and its alpha dims them together, so I need not know how either prefab is put together inside.

Hiding the row with SetActive would be simpler but means something else. A disabled rune should still be seen, only not used, and how the ScrollBox lays out inactive children is an open question. Turning off blocksRaycasts is tempting too, but then a drag that starts on a dimmed row would no longer hit that row and might not scroll the list. I leave that flag alone.

One limit follows from this. The interactable flag acts on Unity's own selectable controls, so if a row handles clicks through a pointer handler of its own, that handler keeps firing. These rows are probably built from ordinary buttons under a canvas, but this has to be checked in both prefabs. If it turns out otherwise, the item can look at the group before it acts.

A row without a CanvasGroup counts as enabled, since nobody has disabled it. The setter first compares the wanted state with the current one and leaves when they agree. Enabling a fresh row therefore adds no component and does not disturb a group that a prefab may already carry. Disabling adds the group if needed, clears interactable and sets alpha to 0.5; enabling again sets interactable and restores alpha to 1. If a prefab has a group with another resting alpha, that value is lost after one round trip, which I accept for list rows.

The string overloads look the row up and hand it to the GameObject overloads, so there is one place that defines what disabled means. A sku without a row, or a null box, gives a null GameObject. The setter then does nothing and the getter answers false. The GameObject overloads also turn away objects that carry neither of the two item components, so a stray object in the box never gains a CanvasGroup from here.

Inside the lookup I want the rune behaviour to stay put: a linear scan, the first matching RuneSku wins, null for a null box. The type branch is reached only when a row has no ListRuneItem. The index is checked against CountTypes before getTypeAt is called, and a null type matches nothing. That matters if a box ever holds more filter rows than there are types, where the extra rows simply match nothing. A destroyed filter row is skipped without being counted, so the rows behind it would shift; that holds only as long as type rows are not removed one by one, which is probably so.

Some answers change for callers, and on purpose. getElement can now return a filter row for a type sku where it returned null, so a caller that takes every result to be a rune row would have to cope with that; type skus are probably not passed in today. existsElement and getElementEnabled can now return true. Any existing call that disables a row begins to dim it, which is what such a call asks for.

The element state overrides stay as they are. They report E_NORMAL, and giving states a meaning is a separate decision about how a selected or marked rune should look. The comment that covered all the stubs together becomes false, however, so I narrow it to recreateElement and put a matching remark above the state methods. The header comment also has to say that rows of both kinds are found by sku and can be disabled.

Tests should pin down both modes. For runes: a fresh row exists and is enabled, disabling it by sku shows through both getters, its alpha is 0.5 and interactable is off, and enabling it restores both. For types: each type sku finds the row at its own index, and disabling one leaves its neighbours enabled. Beyond that, an unknown sku and a null box should yield null and false without an exception, and enabling a fresh row should leave it without a CanvasGroup.

@@ -2,7 +2,9 @@
  * Fills a ScrollBox for the rune screen in one of two modes chosen by mRuneShapeSku. With no shape
  * sku it lists one filter row per rune type index; with a shape sku it lists the obtained runes
  * that match that type and shape. fill builds all rows before its single yield and sets mLoaded to
- * true even when _box is null. getElement then finds a rune row again by its sku.
+ * true even when _box is null. getElement then finds a row again by the sku it stands for: the sku
+ * of the rune, or the sku of the rune type on a filter row. Rows of both kinds can be disabled; a
+ * CanvasGroup on the row carries that state, so it does not depend on this filter instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
 	private int mType;
 	private string mRuneShapeSku;
 	private bool mInverse;
+
+	// Opacity of a disabled row; a row that is enabled again is fully opaque.
+	private const float DISABLED_ALPHA = 0.5f;
 
 	private UIScrollListFilterTypeRuneObtainedType() { }
 	public UIScrollListFilterTypeRuneObtainedType(int _type, string _runeShapeSku, bool _inverse)
@@ -79,53 +84,89 @@
 	}
 
 	/// <summary>
-	/// The ListRuneItem of rune _sku in the box, or null.
+	/// The row in the box that stands for _sku, or null. A rune row goes by its RuneSku, a type
+	/// filter row by the Sku of its rune type.
 	/// </summary>
 	public override GameObject getElement(string _sku, ScrollBox _box)
 	{
-		// A linear scan. Rows without a ListRuneItem, such as the type filter rows, are passed
-		// over, and the first row with a matching RuneSku wins; a null _box returns null.
+		// A linear scan. The first row with a matching sku wins; a null _box returns null.
+		// fill adds the filter rows in type index order, so the position of a row among the
+		// filter rows is its type index.
+		int lTypeIndex = 0;
 		for (int i = 0; _box != null && i < _box.Count; ++i)
 		{
 			GameObject lGO = _box.getAt(i);
-			if (lGO != null && lGO.GetComponent<ListRuneItem>() != null && lGO.GetComponent<ListRuneItem>().RuneSku == _sku)
-			{
-				return lGO;
+			if (lGO == null) continue;
+
+			ListRuneItem lItem = lGO.GetComponent<ListRuneItem>();
+			if (lItem != null)
+			{
+				if (lItem.RuneSku == _sku) return lGO;
+			}
+			else if (lGO.GetComponent<ScreenCharacterRunesListRuneFilterItem>() != null)
+			{
+				if (isSkuOfType(_sku, lTypeIndex)) return lGO;
+				++lTypeIndex;
 			}
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Rows keep no per-element state here; these overrides do nothing or return defaults.
+	/// Rows need no rebuilding here; this override does nothing.
 	/// </summary>
 	public override void recreateElement(GameObject _go, ScrollBox _box)
 	{
 	}
 
+	/// <summary>
+	/// Enables or disables the row that stands for _sku. Without such a row nothing happens.
+	/// </summary>
 	public override void setElementEnabled(string _sku, ScrollBox _box, bool _enabled)
 	{
-	}
-
+		setElementEnabled(getElement(_sku, _box), _box, _enabled);
+	}
+
+	/// <summary>
+	/// True when the box has a row for _sku and that row is enabled.
+	/// </summary>
 	public override bool getElementEnabled(string _sku, ScrollBox _box)
 	{
-		return false;
-	}
-
+		return getElementEnabled(getElement(_sku, _box), _box);
+	}
+
+	/// <summary>
+	/// A disabled row is dimmed and its controls do not react; it stays in its place in the list.
+	/// </summary>
 	public override void setElementEnabled(GameObject _go, ScrollBox _box, bool _enabled)
 	{
+		// A row already in the wanted state is left alone, so a row that was never disabled
+		// gets no CanvasGroup.
+		if (!isRow(_go) || getElementEnabled(_go, _box) == _enabled) return;
+
+		CanvasGroup lGroup = _go.GetComponent<CanvasGroup>();
+		if (lGroup == null) lGroup = _go.AddComponent<CanvasGroup>();
+		lGroup.interactable = _enabled;
+		lGroup.alpha = _enabled ? 1f : DISABLED_ALPHA;
 	}
 
 	public override bool getElementEnabled(GameObject _go, ScrollBox _box)
 	{
-		return false;
+		if (!isRow(_go)) return false;
+
+		// A row without a CanvasGroup has never been disabled.
+		CanvasGroup lGroup = _go.GetComponent<CanvasGroup>();
+		return lGroup == null || lGroup.interactable;
 	}
 
 	public override bool existsElement(string _sku, ScrollBox _box)
 	{
-		return false;
-	}
-
+		return getElement(_sku, _box) != null;
+	}
+
+	/// <summary>
+	/// Rows have no element state here; the state overrides do nothing or return E_NORMAL.
+	/// </summary>
 	public override void setElementState(string _sku, ScrollBox _box, EScrollListElementState _state)
 	{
 	}
@@ -147,4 +188,24 @@
 	public override void update()
 	{
 	}
+
+	// ROW HELPERS ----------------------------------------------------------
+	/// <summary>
+	/// True for a rune row or a type filter row, false for null and any other object.
+	/// </summary>
+	private bool isRow(GameObject _go)
+	{
+		return _go != null && (_go.GetComponent<ListRuneItem>() != null || _go.GetComponent<ScreenCharacterRunesListRuneFilterItem>() != null);
+	}
+
+	/// <summary>
+	/// True when _sku is the Sku of the rune type at _typeIndex.
+	/// </summary>
+	private bool isSkuOfType(string _sku, int _typeIndex)
+	{
+		if (_typeIndex >= RuneManager.Instance.CountTypes) return false;
+
+		RuneManager.TRuneType lType = RuneManager.Instance.getTypeAt(_typeIndex);
+		return lType != null && lType.Sku == _sku;
+	}
 }
